The bench's local database cannot be opened when its file path contains a semicolon, an equals sign, quotes or leading or trailing blanks. The path is pasted straight into the SQLite connection string, so it is misread. Any valid file path should open the database it names.

When the context is built from a file path, OnConfiguring builds the connection string by interpolation: "Data Source={dbfile}". A connection string is a list of keyword=value pairs separated by semicolons, with its own rules for quoting and trimming. So the raw path is parsed as connection-string syntax, not taken as one value. Take a folder named with a semicolon, such as D:\bench;old\local.db. Today that gives "Data Source=D:\bench;old\local.db". The parser reads "Data Source=D:\bench" and then a bare "old\local.db" with no equals sign, and the context fails to open. An equals sign or a quote in the path breaks the parse in a similar way. Leading or trailing blanks are trimmed away, so the context silently opens a different file. Both failures come from the same interpolation.

I could escape the path myself by wrapping it in quotes. But then I would have to handle quotes inside the path and the parser's other quoting rules by hand. SqliteConnectionStringBuilder already knows these rules: it comes with the provider that UseSqlite uses. Setting its DataSource to the path and passing its ToString() gives a string that parses back to exactly that path. For the example above it gives Data Source="D:\bench;old\local.db", which names the intended file. An ordinary path such as C:\data\bench.db needs no quoting, so it comes out as Data Source=C:\data\bench.db, the same string as today. Existing benches therefore see no difference.

The only new import is Microsoft.Data.Sqlite, which the SQLite provider already brings in. The constructor that takes DbContextOptions is untouched: its options are already configured, so it still returns before any connection string is built. I also turn the IsConfigured test into an early return so the builder lines read cleanly. A test should create the context on a temporary path whose directory name holds a semicolon, and on one holding an equals sign. It should call EnsureCreated and check that the file appears at exactly that path. It should also check that an ordinary path still yields the same connection string as before.

@@ -1,4 +1,5 @@
 #nullable disable
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using PortalWebServer.Api.Data.Entities;
 
@@ -31,8 +32,12 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlite($"Data Source={dbfile}");
+            if (optionsBuilder.IsConfigured)
+                return;
+            // The path goes through the connection string builder so that a path holding ';', '=',
+            // quotes or leading/trailing blanks is quoted and read back as one data source.
+            var connection = new SqliteConnectionStringBuilder { DataSource = dbfile };
+            optionsBuilder.UseSqlite(connection.ToString());
         }
 
         /// <summary>
